When a list import's files are deleted afterwards, images reported as corrupted are deleted with everything else, so the only copy of a page that failed can be lost. Corrupted images should end up in the failed subfolder instead, as they already do on move.

The class already knows which referenced files were bad: `_errorFiles` holds those whose image was reported corrupted, and its comment says that on move they go to the failed subfolder. The delete side makes no such distinction. Once the profile does not keep referenced files and `_referencedFiles` is set, the loop goes over every entry under the comment "delete all referenced files" and never consults `_errorFiles`. A corrupted page is the one file somebody is likely to need again, to rescan or repair it, and this path treats it like a page that went in cleanly.

I want delete to follow the rule that move already has, so I check `_errorFiles` at the top of the loop and send a match to `GetFailedSubfolder()` through `MoveFile`, then continue with the next file. Simply skipping corrupted files would also save them, but they would stay in the source folder with nothing to mark them as failures. A new profile setting seems unnecessary, because the profile can already say that referenced files are to be left alone, and that condition still guards the whole loop.

Take a list that refers to `a.tif` and `b.tif`, with `b.tif` reported corrupted. Today both go through the deletion. With the change `a.tif` is still deleted, while `b.tif` is moved to the failed subfolder. If nothing is reported corrupted, `_errorFiles` is empty and every file takes the same route as before.

The move needs its own try clause, so that one failure does not stop the rest of the batch. If it fails, I log a move error and still continue, because falling through to the deletion would destroy the file we are trying to keep. The folder lookup sits inside the try as well, so the logged folder is empty if the lookup itself fails. I still have to check that `GetFailedSubfolder()` gives a sensible folder for a profile that deletes its files. Tests should pin down the mixed list above, and a failing move that leaves the corrupted file in place while later files are still processed.

@@ -28,7 +28,8 @@
         private IEnumerable<string> _referencedFiles;
         /// <summary>
         /// Referenced files whose image was reported corrupted; on move they go to the failed
-        /// subfolder instead of the destination.
+        /// subfolder instead of the destination, and on delete they go there instead of being
+        /// deleted.
         /// </summary>
         private List<string> _errorFiles;
         /// <summary>
@@ -256,9 +257,27 @@
             // importer has reported the list.
             if (!_profile.bLeaveReferencedFiles && _referencedFiles != null)
             {
-                // delete all referenced files
+                // delete all referenced files except the corrupted ones
                 foreach (string file in _referencedFiles)
                 {
+                    // A corrupted image is kept in the failed subfolder; if it cannot be moved
+                    // there, it stays where it is.
+                    if (_errorFiles.Contains(file))
+                    {
+                        string failedFolder = string.Empty;
+                        try
+                        {
+                            failedFolder = GetFailedSubfolder();
+                            MoveFile(failedFolder, new LongFileInfo(file));
+                        }
+                        catch (Exception exc)
+                        {
+                            string message = string.Format(ResMan.GetString("ErrorMoveFile"), file, failedFolder, exc.Message);
+                            LfIALogWrapper.MoveError(message, exc.StackTrace);
+                        }
+                        continue;
+                    }
+
                     // delete each one in a separate try clause
                     // to ensure any error doesn't cancel
                     // whole batch
